When a banner cannot be downloaded or its saved file cannot be shown, BannerResorceDownload leaves the placeholder in the slot but the loading indicator stays on top of it. The player sees a slot that seems to be loading forever although nothing more will happen, and the screen that started the download gets no say in it. Let a screen ask, when it starts the download, for the indicator to be hidden whenever the banner ends up not being shown, whatever the cause. Screens that do not ask must keep seeing exactly what they see now.

BannerResorceDownload puts the placeholder in the slot straight away, waits for the request and then tries to turn the saved file into a texture. The indicator is a separate object handed in by the caller, and the coroutine turns it off in a single place, right after the decoded texture is assigned. Every other way out leaves it alone.

The clearest case is a failed download. When request.IsError is true, the placeholder is loaded again and the coroutine ends with yield break, and the comment there says outright that the indicator is not touched. The two catch blocks behave the same way: each restores the placeholder and does nothing else. So a slot whose work is over looks just like a slot that is still working.

There is a quieter third way. The lines that assign the texture sit several conditions deep, so the try block can also finish without an exception and without ever reaching them, probably when the saved file is missing or empty. No catch runs then, and the indicator stays on. If I only handle the error branch and the catch blocks, that path remains stuck, so I need to know whether the banner was really shown and not merely whether something threw.

The screens differ in what they want, so I make this a choice and not a new fixed rule. MypageMainBanner and MypageSubBanner both start this coroutine with six arguments, and some layout may rely on the indicator remaining. A trailing optional parameter, hideIndicatorOnError_, with false as its value when omitted, keeps those calls compiling and keeps the indicator as it is for them. I also consider a completion callback that reports the outcome, but then every screen has to write the same line to switch off an object it has already passed in. The coroutine holds the indicator and handles the success case itself, so the failure case belongs here too.

For the outcome I use a local isShown that starts as false and becomes true only after the texture is assigned and the indicator is switched off. The catch blocks set it back to false. That reset matters: an exception can still arrive after the flag is true, for instance while the stream is being closed, and today such an exception brings the placeholder back. After the try statement a single check on isShown decides whether to fall back, which covers both kinds of exception and the silent path together.

The fallback itself goes into a small private method, showBlankBanner, which loads the placeholder into the slot and, if asked, hides the indicator. The error branch and the check after the try both call it, so the two failure exits cannot drift apart. One small consequence is that the silent path now assigns the placeholder again where it previously assigned nothing. It is the same image path and tag that the method loads at the start, so the slot shows the same picture and I accept that for the sake of one shared fallback.

Take a download that ends with IsError true while the indicator is active. Under the present lines the slot holds the placeholder and the indicator is still active when the coroutine ends. With the option set to true, the slot holds the same placeholder and the indicator is inactive. With the option omitted, hideIndicator_ is false inside the fallback, only the placeholder is loaded, and the indicator stays active exactly as now. For a banner that decodes normally, isShown ends as true, the fallback is skipped, and the option has no influence.

A missing indicator needs a little care. If a caller passes null, the existing SetActive call throws inside the try, the exception is caught and the slot returns to the placeholder. That still happens, but the fallback now runs outside the try, so an unguarded SetActive there would throw out of the coroutine when the option is on. I therefore check indicator_ for null before hiding it in the fallback.

I leave one neighbouring matter alone. The return value of LoadImage is ignored, so bytes that are not a valid image but raise no exception still count as shown and already turn the indicator off. Changing that would alter the picture existing screens get, which is not what is wanted here. The comments at the start of the method and at the error branch do have to change, since both describe the indicator as untouched on failure, and the summary at the top of the file should mention the choice.

A test should pin down the indicator for each ending: failed download, exception while reading, and a saved file that yields no texture, each with the option on and off. It should also confirm that a successful banner hides the indicator either way, and that all failing cases finish with the placeholder in the slot.

@@ -1,7 +1,8 @@
 /*
  * Loads banner images from the server into a local cache file and handles banner taps.
  * BannerResorceDownload shows a blank placeholder, downloads from the image base URL, decodes the
- * saved file into a texture, and falls back to the placeholder on any error. TapBannerSceneNext
+ * saved file into a texture, and falls back to the placeholder on any error. The caller can choose
+ * to have the loading indicator hidden in that case as well. TapBannerSceneNext
  * routes a tap by transition type to a scene change, an external URL, an information web view or a
  * parameterised scene. For the last, it parses screen_id, type and param from the URL and hands
  * them to AppSceneMypage.ParamSceneNext.
@@ -42,10 +43,12 @@
 	/// <param name="blankImgPath_">Blank image path.</param>
 	/// <param name="bannerUrl_">Banner URL.</param>
 	/// <param name="tagName_">Tag name.</param>
-	public IEnumerator BannerResorceDownload(UITexture imgBnr_, GameObject indicator_, string pathName_, string blankImgPath_, string bannerUrl_, string tagName_)
+	/// <param name="hideIndicatorOnError_">trueならバナーを表示できなかった時もインジケータを消す</param>
+	public IEnumerator BannerResorceDownload(UITexture imgBnr_, GameObject indicator_, string pathName_, string blankImgPath_, string bannerUrl_, string tagName_, bool hideIndicatorOnError_ = false)
 	{
 		// The placeholder is shown at once so the slot is not empty during the download. The
-		// indicator is hidden only after a successful decode.
+		// indicator is hidden once the banner is shown. When the banner cannot be shown, it is
+		// hidden only if hideIndicatorOnError_ is true.
 		imgBnr_.mainTexture = AppResourceManager.Load<Texture>(blankImgPath_, tagName_);
 
 		// bannerUrl_ is a path appended to the base image URL from the info config. The result is
@@ -62,13 +65,16 @@
 			yield return null;
 		}
 
-		// A failed download sets the placeholder again and ends the coroutine without touching the
-		// indicator.
+		// A failed download sets the placeholder again and ends the coroutine. The indicator is
+		// touched only when the caller asked for it.
 		if (request.IsError)
 		{
-			imgBnr_.mainTexture = AppResourceManager.Load<Texture>(blankImgPath_, tagName_);
+			showBlankBanner(imgBnr_, indicator_, blankImgPath_, tagName_, hideIndicatorOnError_);
 			yield break;
 		}
+
+		// Becomes true only when the downloaded banner is really in the slot.
+		bool isShown = false;
 
 		try
 		{
@@ -99,6 +105,7 @@
 
 								imgBnr_.mainTexture = texture;
 								indicator_.SetActive(false);
+								isShown = true;
 							}
 						}
 					}
@@ -108,14 +115,39 @@
 		catch (IOException)
 		{
 			// IO errors and any other exception both fall back to the placeholder.
-			imgBnr_.mainTexture = AppResourceManager.Load<Texture>(blankImgPath_, tagName_);
+			isShown = false;
 		}
 		catch (Exception)
 		{
-			imgBnr_.mainTexture = AppResourceManager.Load<Texture>(blankImgPath_, tagName_);
+			isShown = false;
+		}
+
+		// Also reached without an exception when the saved file gave no texture.
+		if (!isShown)
+		{
+			showBlankBanner(imgBnr_, indicator_, blankImgPath_, tagName_, hideIndicatorOnError_);
 		}
 
 		yield return null;
+	}
+
+	/// <summary>
+	/// バナーを表示できなかった時にブランク画像へ戻す
+	/// </summary>
+	/// <param name="imgBnr_">Image bnr.</param>
+	/// <param name="indicator_">Indicator.</param>
+	/// <param name="blankImgPath_">Blank image path.</param>
+	/// <param name="tagName_">タグ名</param>
+	/// <param name="hideIndicator_">trueならインジケータも消す</param>
+	private void showBlankBanner(UITexture imgBnr_, GameObject indicator_, string blankImgPath_, string tagName_, bool hideIndicator_)
+	{
+		imgBnr_.mainTexture = AppResourceManager.Load<Texture>(blankImgPath_, tagName_);
+
+		// This runs outside the try block, so a missing indicator must not throw here.
+		if (hideIndicator_ && indicator_ != null)
+		{
+			indicator_.SetActive(false);
+		}
 	}
 
 
